The reservation models describe their default values piecemeal. Some members of the reconciliation request carry an English note on what happens when a value is omitted, often explaining a different member. Others, such as the process id, say nothing, and the surrounding text is German. Empty list defaults also repeat their element type, and the result type documents the missing-migration case in fragments.

Someone filling in a request should find its default rules in one place, in German, and the result type should read the same way. Callers must notice nothing: same members, same defaults, same status text.

The request type is a plain carrier with init-only properties, so the one thing a caller has to know beyond the names is what happens to a value they leave out. Today that knowledge is scattered. FirmaId says that an omitted value yields 0, Aktiv says that it defaults to false, BelegId explains that BelegNummer is an empty string rather than null, and BenutzerId explains the same about BenutzerName. Each note is correct, but each is one slice of the same rule.

The cause is that the rule belongs to the type while the text hangs on single members. That is why two of the notes talk about a neighbour: the comment on BelegId is half about BelegNummer, and the one on BenutzerId is half about BenutzerName. Someone hovering over BelegNummer gets nothing, because the explanation sits one property higher. VorgangId has no comment at all, although an omitted value silently becomes the empty Guid, which matters at least as much as a FirmaId of 0.

There is also an overlap around deactivation. The comment on Aktiv says that InaktivGrund is the only place for a reason and stays empty otherwise, and InaktivGrund itself already says in German that it is only supplied on deactivation. The English notes stand out for a second reason: the summaries around them are German, so the same fact appears in two languages a few properties apart.

I want one remarks section on the request type that states the rules once. Nothing is checked, omitted values keep their defaults, null is intended only for the three nullable members, and an id and its text can be missing independently of each other. With that in place the notes on FirmaId, BelegId and BenutzerId have nothing left to say and can go. I write it in German with ASCII transliteration, as the neighbouring summaries mostly do.

Two members keep a note of their own because their point is specific. BelegDatumUtc carries UTC only in its name, and the type does not enforce DateTimeKind, which is no default and does not belong in a general rule. Aktiv keeps a short statement that false means an inactive document and that only then a reason belongs in InaktivGrund. That still touches the neighbour, but it explains what the flag means instead of restating a default.

The list defaults are the code side of the same repetition. Positionen on the request, and Positionen and Uebergangen on the result, each name their element type in the property and again in Array.Empty on a continuation line. An empty collection expression takes the type from the property, so the default fits on the declaration. The code that builds the outgoing object already falls back to an empty collection expression for Positionen, so the language version in that project supports it.

The result type gets the same treatment on a smaller scale. MigrationFehlt, Status and OhneMigration each hint at the missing-migration case, and nobody states how the result looks by default. A short remark can say that the flag is false, the status is empty and both lists are empty unless set, and that a missing migration changes only the flag and the status. The factory then reads as exactly that statement when its two assignments sit on one line, since these are the only values that differ from the defaults.

I considered going further and computing MigrationFehlt from Status, because the factory sets both to express one fact. I leave that alone. Both are init properties today, so a caller may set the flag without the text, or the text without the flag, and deriving one from the other would change what such a result reports. Whether the parsing side sets them separately would have to be checked first, and that is a different task from tidying up defaults.

Take a request built with only FirmaId = 7 and BelegTyp = "auftrag". Under the present lines BelegId is null, BelegNummer is "", Aktiv is false, VorgangId is the empty Guid and Positionen is an empty list with Count 0. Under the new lines every one of these values is the same, because no property type or initial value moves and only the spelling of the empty list differs. What improves is that the reader can predict all five from one paragraph.

The second example is OhneMigration. It returns Status "migration_fehlt", MigrationFehlt true, and two empty lists, before and after. The status text stays character for character as it is, since other code probably compares against it. An explicitly assigned array, as one database test passes for Positionen with a single row, still converts to the read-only list as it does now, because the property type is untouched.

The edge I look at most closely is the empty list itself. For a read-only list target, an empty collection expression yields an empty, non-null sequence that callers cannot grow, so enumeration and Count behave as with Array.Empty. Code that relied on the concrete runtime type of the default would be fragile in any case, and I expect none. I also avoid claiming in the remarks that texts can never be null: an initialiser can still force one in, and the code that builds the outgoing object guards some of these strings against it. The wording therefore describes the default, not a guarantee.

A test worth having would pin the defaults rather than the comments: a freshly constructed request with every text empty, the three nullable members null, Aktiv false and Positionen non-null with no entries. A second one would check OhneMigration for the flag, the exact status text and two empty lists. Both would hold against the present code as well, which is the right property for a change that is meant to be invisible. Beyond that, a clean build matters, because the new remarks refer to members by cref and a misspelt name surfaces there when documentation is generated.

@@ -21,42 +21,44 @@
 /// Auftrag eines Nummernkreis-Dokuments an das bestandsseitige Werkzeug, seinen
 /// Reservierungsstatus abzugleichen.
 /// </summary>
+/// <remarks>
+/// <para>
+/// Der Typ prueft nichts. Was im Initialisierer fehlt, behaelt seinen Vorgabewert:
+/// <see cref="FirmaId"/> ist 0, <see cref="VorgangId"/> ist <see cref="Guid.Empty"/>,
+/// <see cref="Aktiv"/> ist false, Texte sind leer statt null und
+/// <see cref="Positionen"/> ist eine leere Liste.
+/// </para>
+/// <para>
+/// Null steht fuer "keine Angabe" und ist nur bei <see cref="BelegId"/>,
+/// <see cref="BelegDatumUtc"/> und <see cref="BenutzerId"/> vorgesehen.
+/// </para>
+/// <para>
+/// Kennung und Text sind voneinander unabhaengig: <see cref="BelegId"/> und
+/// <see cref="BelegNummer"/> koennen einzeln fehlen, ebenso
+/// <see cref="BenutzerId"/> und <see cref="BenutzerName"/>.
+/// </para>
+/// </remarks>
 public sealed class ReservierungsAbgleichAuftrag
 {
-	/// <summary>
-	/// Plain int with no check here; an omitted value yields 0.
-	/// </summary>
 	public int FirmaId { get; init; }
 
 	/// <summary>Der zum Zeitpunkt des Laufs GELESENE Dokumentenstatus.</summary>
 	public string BelegTyp { get; init; } = "";
 
-	/// <summary>
-	/// Null means the request has no id. BelegNummer defaults to an empty string rather than null,
-	/// so code reading both must handle a missing id and an empty number separately.
-	/// </summary>
 	public int? BelegId { get; init; }
 
 	public string BelegNummer { get; init; } = "";
 
-	/// <summary>
-	/// The type does not enforce DateTimeKind. The Utc in the name is the only marker, and null is
-	/// allowed.
-	/// </summary>
+	/// <summary>Erwartet UTC; der Typ erzwingt <see cref="DateTimeKind"/> nicht.</summary>
 	public DateTime? BelegDatumUtc { get; init; }
 
 	/// <summary>
-	/// Defaults to false when omitted from the initializer, so such a request carries the inactive
-	/// state. InaktivGrund is then the only place for a reason and stays empty otherwise.
+	/// False = inaktiver Beleg; nur dann gehoert ein Grund in <see cref="InaktivGrund"/>.
 	/// </summary>
 	public bool Aktiv { get; init; }
 
 	public Guid VorgangId { get; init; }
 
-	/// <summary>
-	/// Nullable, while BenutzerName defaults to an empty string, so either can be missing without
-	/// the other.
-	/// </summary>
 	public Guid? BenutzerId { get; init; }
 
 	/// <summary>Nur bei Deaktivierung mitgegeben, sonst leer.</summary>
@@ -77,8 +79,7 @@
 	/// Die Zeilen des Dokuments. Immer der VOLLSTAENDIGE Stand: der Abgleich gleicht
 	/// IMMER das ganze Dokument zugleich ab.
 	/// </summary>
-	public IReadOnlyList<ReservierungsPositionsBedarf> Positionen { get; init; }
-		= Array.Empty<ReservierungsPositionsBedarf>();
+	public IReadOnlyList<ReservierungsPositionsBedarf> Positionen { get; init; } = [];
 }
 
 /// <summary>
@@ -114,34 +115,27 @@
 /// </summary>
 public sealed record ReservierungsUebergangen(string Schluessel, string Grund);
 
-/// <summary>
-/// Ergebnis des Abgleichs.
-/// </summary>
+/// <summary>Ergebnis des Abgleichs.</summary>
+/// <remarks>
+/// Ohne Angabe ist <see cref="MigrationFehlt"/> false, <see cref="Status"/> leer und
+/// beide Listen sind leer. Fehlt die Migration, weichen nur <see cref="MigrationFehlt"/>
+/// und <see cref="Status"/> davon ab, siehe <see cref="OhneMigration"/>.
+/// </remarks>
 public sealed class ReservierungsAbgleichErgebnis
 {
-	/// <summary>
-	/// True = die Migration fuer Bestandsbindung fehlt.
-	/// </summary>
+	/// <summary>True = die Migration fuer Bestandsbindung fehlt.</summary>
 	public bool MigrationFehlt { get; init; }
 
-	/// <summary>
-	/// Status des Laufs, z.B. <c>migration_fehlt</c>.
-	/// </summary>
+	/// <summary>Status des Laufs, z.B. <c>migration_fehlt</c>.</summary>
 	public string Status { get; init; } = "";
 
 	/// <summary>Der Stand nach der Behebung.</summary>
-	public IReadOnlyList<ReservierungsPositionsStand> Positionen { get; init; }
-		= Array.Empty<ReservierungsPositionsStand>();
+	public IReadOnlyList<ReservierungsPositionsStand> Positionen { get; init; } = [];
 
 	/// <summary>Luecken, die NICHT geschlossen werden konnten.</summary>
-	public IReadOnlyList<ReservierungsUebergangen> Uebergangen { get; init; }
-		= Array.Empty<ReservierungsUebergangen>();
+	public IReadOnlyList<ReservierungsUebergangen> Uebergangen { get; init; } = [];
 
 	/// <summary>Abgleich ohne vorhandene Migration.</summary>
 	public static ReservierungsAbgleichErgebnis OhneMigration()
-		=> new()
-		{
-			Status = "migration_fehlt",
-			MigrationFehlt = true,
-		};
+		=> new() { Status = "migration_fehlt", MigrationFehlt = true };
 }
